The naming template offers %COUNTER% in the file-name menu and %JOB_NAME% and %PROFILE% in the folder-name menu, but expanding a template never replaces them. A name built from "%ORIGNAME%_%COUNTER%" keeps the literal token, so every file gets the same name. A folder template built from the job or profile tokens never shows the actual job or profile.

Expansion should accept a counter value, a job name and a profile, and put them in place of these tokens. Values that are not supplied should leave their tokens as they are today, so existing callers keep their current results.

Today NewName walks the tokens in arrayVariables and runs a switch over them. The switch has cases only for %DATE%, %TIME%, %ORIGNAME% and %ORIGEXT%. %COUNTER% is in _variablesForFile and %JOB_NAME% and %PROFILE% are in _variablesForFolder, so the menus built by NewContextMenuStrip offer all three to the user. Expansion has no case for any of them. The switch falls through and the token stays in the name. The comment explaining this ("have no case, so they stay in the result as written") states the result without giving a reason. The real cause is that NewName has nothing to replace them with: its only inputs are the source file's full name, the template and the token list.

Two examples show the effect. Take template "%ORIGNAME%_%COUNTER%", the file token list and fullName C:\in\report.pdf. Today this gives "report_%COUNTER%". The final loop over Path.GetInvalidFileNameChars leaves % alone, so the token lands in the file name. Every file from report.pdf then gets the same name, and the second one probably collides with the first. With a counter of 7 passed in, the same call should give "report_7". For a folder template "%JOB_NAME%" with the folder token list, today's result is "%JOB_NAME%". With jobName "Invoices" it should be "Invoices".

The values have to come from the caller. Only the caller knows which job is running, which profile applies and how many files came before. So I add three optional parameters to NewName: a nullable int counter, a string jobName and a string profile, all defaulting to null. I considered a counter field on Template that increments on each call. The form creates a fresh Template just to build its menu, and other callers probably do the same, so a per-instance counter would restart at 1 and hide the problem rather than fix it. A caller-supplied value leaves the numbering scheme to code that knows the job. It also works whether the counter is per run, per folder or persisted.

The null defaults keep every existing three-argument call valid and its result unchanged. When a value is null, the matching case does nothing and the token survives exactly as it does now. A caller that has not been updated therefore sees no difference. Callers that pass the values get the expansion. I prefer this to replacing unsupplied tokens with an empty string. Silently dropping %COUNTER% would give "report_" for every file: still colliding, and harder to notice than a visible token.

The new cases follow the existing pattern: a case-sensitive string Replace of the token, guarded by a null check or HasValue. %COUNTER% uses counter.Value.ToString() without padding. I don't want to invent a width that a caller might not expect, and a caller who needs zero padding can still ask for it later. Because replacement only touches tokens listed in arrayVariables, %JOB_NAME% and %PROFILE% are still ignored in file templates, and %COUNTER% is still ignored in folder templates. That matches what each menu offers.

The supplied job name and profile are user-controlled strings, and they pass through the same invalid-character loop as everything else. A profile such as "A/B" becomes "A_B" and cannot open a subfolder. That is the behaviour the existing comment promises, and I extend the comment to say it covers these values too. The statement that % is allowed, so unreplaced tokens survive, stays true, since unsupplied tokens and tokens not listed in arrayVariables are still left in place.

Some comments become inaccurate and need fixing. The summary on NewName should describe the three new inputs and say what null means. The in-method comment about tokens "having no case" is no longer true and needs rewording. The header comment of the file says templates expand "for a given source file" only, so it should mention the counter, job and profile as well.

One edge case remains. Tokens are replaced one after another in list order, so a supplied value that itself contains a later token would be expanded again. A job name containing "%PROFILE%" is an example. This already happens today with %ORIGNAME% followed by %ORIGEXT%, so I am not changing the ordering here. A negative counter just prints with its minus sign, which is a valid file-name character.

Tests should cover these cases. "%ORIGNAME%_%COUNTER%" with counter 7 on C:\in\report.pdf should give "report_7", and without a counter it should still give "report_%COUNTER%". "%JOB_NAME%-%PROFILE%" with "Invoices" and "A/B" against the folder list should give "Invoices-A_B". "%JOB_NAME%" against the file list should stay unchanged even when a job name is passed. A template mixing %DATE% with the new tokens should expand all of them in a single call.

@@ -1,6 +1,7 @@
 /*
  * Lists the placeholder tokens for file and folder name templates, builds a context menu showing
- * them, and expands a template into a file name for a given source file.
+ * them, and expands a template into a file name for a given source file, counter, job and
+ * profile.
  */
 using System;
 using System.IO;
@@ -43,12 +44,16 @@
 
         /// <summary>
         /// Expands the placeholders in template for the file fullName; only tokens listed in
-        /// arrayVariables are touched.
+        /// arrayVariables are touched. counter, jobName and profile supply the values for
+        /// %COUNTER%, %JOB_NAME% and %PROFILE%; a token whose value is not supplied (null)
+        /// stays in the result as written.
         /// </summary>
-        public string NewName(string fullName, string template, string[] arrayVariables)
+        public string NewName(string fullName, string template, string[] arrayVariables,
+            int? counter = null, string jobName = null, string profile = null)
         {
             // Only the tokens listed in arrayVariables are replaced, case-sensitively. %COUNTER%,
-            // %JOB_NAME% and %PROFILE% have no case, so they stay in the result as written.
+            // %JOB_NAME% and %PROFILE% are replaced only when the caller supplies their values;
+            // otherwise they stay in the result as written.
             string name = template;
             foreach (var item in arrayVariables)
             {
@@ -60,6 +65,10 @@
                     case "%TIME%":
                         name = name.Replace(item, DateTime.Now.ToString("HH.mm.ss"));
                         break;
+                    case "%COUNTER%":
+                        if (counter.HasValue)
+                            name = name.Replace(item, counter.Value.ToString());
+                        break;
                     case "%ORIGNAME%":
                         name = name.Replace(item, Path.GetFileNameWithoutExtension(fullName));
                         break;
@@ -68,11 +77,20 @@
                         // "%ORIGNAME%.%ORIGEXT%" yields "report.pdf".
                         name = name.Replace(item, Path.GetExtension(fullName).Replace(".", ""));
                         break;
+                    case "%JOB_NAME%":
+                        if (jobName != null)
+                            name = name.Replace(item, jobName);
+                        break;
+                    case "%PROFILE%":
+                        if (profile != null)
+                            name = name.Replace(item, profile);
+                        break;
                 }
             }
 
             // Invalid file-name characters, including both slashes, become "_", so the result
-            // cannot name a subfolder. % is allowed, so unreplaced tokens survive.
+            // cannot name a subfolder; this also covers a supplied job name or profile.
+            // % is allowed, so unreplaced tokens survive.
             foreach (char invalidChar in Path.GetInvalidFileNameChars())
                 name = name.Replace(invalidChar.ToString(), "_");
             return name;
